The per-frame movement and the sprite setter in Note are hard to follow. Each is built as a pyramid of nested null checks. The arrival callback is wrapped in its own explicit `!= null` test, and the sprite setter puts its real work in the first branch and the failure in a trailing else.

Please flatten this code so each method states its precondition up front and then does its work. It should read top to bottom. The behaviour must stay exactly as it is: same movement, same per-frame arrival reports, same log message.

Right now `_Move` is three levels deep. The outer `if` requires both `startPoint` and `endPoint` to be non-null. Inside it, a second `if` compares `rectTransform.position.x` with `endPoint.position.x` and calls `Translate` while the note is still left of the goal. The `else` branch holds a third `if` that checks `OnGoalReach != null` before calling it with `this`. The real logic ends up four indentation levels in, and the arrival path is the hardest part to find even though it matters most to callers.

`_SetSprite` has the same shape in a smaller form. The useful line, `image.sprite = sprite`, sits inside `if(image != null)`. The error path, a `Debug.Log` with the text "Error! ha perdido la referencia...", sits in an `else`. A stray blank line with trailing spaces closes the method.

Neither method is wrong. They are just written in the old "wrap everything in a positive check" style. The clearer idiom is a guard clause: test the failing condition, handle it, and return, so the rest of the method sits at one level. For the delegate call, C# already has a dedicated form. `OnGoalReach?.Invoke(this)` says "call it if someone is listening" in one expression. It also reads the field only once, which the check-then-call pair does not.

In `_Move` I rewrite the outer condition with De Morgan's law: `startPoint == null || endPoint == null` leads to an early `return`. This is exactly the negation of the current `startPoint != null && endPoint != null`, so the set of frames on which the note acts is unchanged. Both fields are `RectTransform`, so `==` still goes through Unity's overloaded equality operator, just as `!=` does today. A destroyed transform is therefore still treated as missing. The comment above the check, about the note neither moving nor reporting arrival, stays true.

The movement branch keeps its comparison, its comments and its `Translate(new Vector3(speed * Time.deltaTime, 0, 0))` call exactly as they are, and gains a `return` at the end. What follows the block is then reached only when `position.x` is not less than `endPoint.position.x`, which is precisely the condition the old `else` covered. That tail becomes the single line `OnGoalReach?.Invoke(this);`. I add a short comment saying this fires on every frame once the note has arrived, because that matches the class header and is easy to miss.

There is one trap in applying `?.` mechanically everywhere. `image`, `startPoint` and `endPoint` are Unity objects. The null-conditional operator bypasses Unity's overloaded `==`, so `image?.sprite` would treat a destroyed but not-yet-collected `Image` as alive and touch it. Assigning through `?.` is also not something this language version accepts. So `_SetSprite` gets an explicit guard: `if (image == null)` logs the same message and returns, and `image.sprite = sprite;` follows unindented. I add a one-line comment there so the next reader does not "simplify" it into `?.`. `OnGoalReach` is an `Action<Note>`, a plain CLR delegate with no such overload, so `?.` is safe and correct for it.

I also considered turning `OnGoalReach` into an `event`. That would be the more idiomatic declaration. However, it stops outside code from assigning the field with `=` or invoking it directly, and other parts of the game may well do that. What I know is that callers attach handlers with `+=`. That is not enough to rule out other uses, so the declaration stays a public field. I also leave `Translate` and its local-axis behaviour alone. Changing how the note moves is a behavioural change, not an idiom cleanup.

The `NEW` case inside `ShowSprite(NoteType)` also has an `if (image != null)` wrapper. It is a single assignment inside a `switch` case, and turning it into a guard would need a `break` in the middle of the case, which reads worse. It deliberately stays silent where `_SetSprite` logs, so I leave it untouched rather than force it into the same shape.

Here is a concrete walk-through. In the example setup the note gets speed 100, and its start and end points are probably placed at x = -10 and x = 10. With a frame time of 0.02, the current code sees both points present. It sees -10 < 10 and translates by 100 × 0.02 = 2 units. After ten such frames x reaches 10, the comparison fails, and the `else` calls the handler that prints "goal reached". The new code follows the same path. The guard does not fire, the comparison is true for those ten frames and each returns after translating, and from the eleventh frame on execution falls through to `OnGoalReach?.Invoke(this)`, which prints the same text once per frame.

A second case: if `endPoint` is null, the current code skips the whole body, so there is no movement and no callback. The new code returns at the guard, with the same result and without ever reading `rectTransform`. If `OnGoalReach` has no handler once the note has arrived, the old code does nothing and so does the `?.` call. For `_SetSprite` with `image` still null, say when `ShowSprite()` runs before `Start` as the example does right after creating the note, both versions log the same message and leave the sprite unchanged. With a valid image, both assign the sprite and log nothing.

No signature, field or message text changes, so everything callers do today still compiles and behaves the same. That includes `ShowSprite()`, `ShowSprite(NoteType.NEW)`, attaching handlers with `+=`, and reading `shakeSprite` or the image's sprite. The `using System;` import is still needed for `Action`.

The tests should pin down these observable paths. A handler attached with `+=` is not called while x is below the end point, then is called exactly once per frame after arrival. No exception occurs on arrival when no handler is attached. A missing `startPoint` or `endPoint` leaves the position untouched and the counter at zero. A sprite change requested before `Start` leaves the image sprite as it was, and one requested after `Start` sets the expected sprite.

@@ -81,36 +81,34 @@
 
     private void _SetSprite(Sprite sprite)
     {
-        if(image != null)
-        {
-            image.sprite = sprite;
-        }
-        else
+        // Unity overloads == for destroyed objects, so this check stays explicit instead of using ?.
+        if (image == null)
         {
             Debug.Log("Error! ha perdido la referencia...");
+            return;
         }
-        
+
+        image.sprite = sprite;
     }
 
     private void _Move()
     {
         // If either point is missing, the note neither moves nor reports arrival.
-        if (startPoint != null && endPoint != null)
+        if (startPoint == null || endPoint == null)
         {
-            // Izquierda > Derecha en el eje X
-            if (rectTransform.position.x < endPoint.position.x)
-            {
-                // At speed 100 and 0.02 seconds per frame, it moves 2 units per frame. Translate
-                // uses the note's own axes.
-                rectTransform.Translate(new Vector3(speed * Time.deltaTime, 0, 0));
-            }
-            else
-            {
-                if(OnGoalReach != null)
-                {
-                    OnGoalReach(this);
-                }
-            }
+            return;
         }
+
+        // Izquierda > Derecha en el eje X
+        if (rectTransform.position.x < endPoint.position.x)
+        {
+            // At speed 100 and 0.02 seconds per frame, it moves 2 units per frame. Translate
+            // uses the note's own axes.
+            rectTransform.Translate(new Vector3(speed * Time.deltaTime, 0, 0));
+            return;
+        }
+
+        // Arrived: report on every frame for as long as a handler is attached.
+        OnGoalReach?.Invoke(this);
     }
 }
